During directory sync, the remote submittals are loaded exactly once after the pause. A device file that the server does not list yet keeps its local copy and gets no mapping for that pass. Let a handler opt in to a limited number of further waits and reloads while some of its files are still missing. Handlers that do not opt in must behave as they do today.

When directory sync is on, the present code sleeps for the configured interval, snapshots the device files into localFiles, and calls LoadSubmittals a single time. Each local file is then looked up in that one list through IdPairContext.IsSameIdentity. If nothing matches, the file is left as it is and gets no mapping, as the comment there says. So one fixed pause decides everything: a submittal that shows up in the remote list slightly later is missed, and the code has no second chance to notice it.

I want a bounded repeat of the wait and load, driven by whether anything is actually missing. Lengthening the pause would slow every pass, including those where the first list is already complete. Loading again inside the per-file loop would cost one request per missing file, which the existing comment deliberately avoids. Reloading the whole list between the first load and the loop keeps requests independent of the number of files, and the matching loop needs no new logic. The repeat reuses the interval the first pause already uses, so no new setting is needed.

The limit is a protected virtual property, ExtraSubmittalReloads, which returns zero. SyncIntegration derives from this class, so it compiles untouched and keeps a single load until it overrides the value. The completeness check sits in a small helper that uses the same IsSameIdentity comparison as the loop, because a different notion of identity could stop too early or keep waiting for a file that already matches.

Take local files A and B, where the first list holds only A and the next one holds both. Today A is matched, and B stays local with no mapping. With an override of 2, the helper reports that B is missing, the code waits and loads once more, the helper then finds both, and the second allowed reload is never used. With the default of 0, the condition fails at once, the helper is not even called, and the result for A and B is the same as today. An empty localFiles never triggers a repeat either, since there is nothing to miss.

Each reload replaces the previous list completely, so the latest answer from the server wins. A further load that throws behaves like the first one: I add no handling around it, so a handler that opts in also accepts that risk on the repeats. A file still absent when the limit is reached is treated exactly as a missing file is now. Tests should pin one load at the default, an early stop once every file is listed, and a stop at the limit when one never appears. The two comments about loading once and about unmatched files need rewording to stay true.

@@ -199,16 +199,23 @@
                         // device files to process.
                         IntervalSleeper.Invoke(IntervalFactory.Invoke(FeatureFlags.GetValue(13532)));
                     }
-                    // Local files are snapshotted, and the remote list is loaded once rather than
-                    // once per file.
+                    // Local files are snapshotted, and the remote list is loaded as a whole rather
+                    // than once per file.
                     List<Submittal2> localFiles = DeviceFilesReader.Invoke(this).ToList();
                     List<Submittal2> remoteFiles = IssueQueryBuilder.Invoke(this).LoadSubmittals(AttachmentHandlerProjectReader.Invoke(this), EmptyListProvider.Value);
+                    // A handler may allow further reloads; each one waits the same interval again
+                    // and only happens while a local file is still missing from the remote list.
+                    for (int reload = 0; reload < ExtraSubmittalReloads && HasUnlistedFile(localFiles, remoteFiles); reload++)
+                    {
+                        IntervalSleeper.Invoke(IntervalFactory.Invoke(FeatureFlags.GetValue(13532)));
+                        remoteFiles = IssueQueryBuilder.Invoke(this).LoadSubmittals(AttachmentHandlerProjectReader.Invoke(this), EmptyListProvider.Value);
+                    }
                     foreach (Submittal2 file in localFiles)
                     {
                         var pairContext = new IdPairContext();
                         pairContext.File = file;
-                        // A local file without a remote counterpart is left as it is and gets no
-                        // mapping.
+                        // A local file without a counterpart in the last loaded list is left as it
+                        // is and gets no mapping.
                         Submittal2 remote = remoteFiles.FirstOrDefault(pairContext.IsSameIdentity);
                         if (remote != null)
                         {
@@ -250,6 +257,33 @@
             return FeatureFlags.Get(13560) != 0;
         }
 
+        /// <summary>
+        /// How many more times the remote submittals may be reloaded when some device files are
+        /// not listed yet. Zero keeps the single load.
+        /// </summary>
+        protected virtual int ExtraSubmittalReloads
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        private static bool HasUnlistedFile(List<Submittal2> localFiles, List<Submittal2> remoteFiles)
+        {
+            foreach (Submittal2 file in localFiles)
+            {
+                // Uses the same identity check as the loop that swaps in the remote copies.
+                var pairContext = new IdPairContext();
+                pairContext.File = file;
+                if (!remoteFiles.Any(pairContext.IsSameIdentity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static string EmptyValue
         {
             get
